The context menu of an operator block always offers "add comment" as an active item, even when a comment is already attached. Clicking it then does nothing, because the click handler only raises the request while no comment is attached. The menu offers a command that it will not carry out, and nothing tells the user why. The item should be greyed out whenever the block has a comment and available again once the comment is gone. This must hold for blocks built fresh, blocks loaded from a saved program and comments dropped on later.

Today CommentControl is a plain public field that starts at null. AddComment_Click checks it and raises AddCommentEvent only when it is null. FillMenuText sets the five translated headers, including MenuAddComment, and never touches whether an item is enabled. So the "add comment" entry looks the same whether or not a comment exists. With a comment attached, the click is silently swallowed. That is a user-interface gap. The rule already lives in the click handler, and the menu just doesn't show it.

Several paths set the comment. The loading constructor assigns CommentControl when Value3 is a ProgramItem. SetDraggedDone assigns it when a comment block is dropped on this control. Elsewhere in the program, BlockHelper assigns the field from outside with a plain assignment, which is probably also how a comment is detached again when it is deleted. Updating the menu at each of these sites would miss the outside writer. The one place every path passes through is the assignment itself.

So I will turn CommentControl into a property over a private backing field. Its setter stores the value and then refreshes the enabled state of MenuAddComment. For callers nothing changes. Reading the value and assigning to it compile exactly as before against a property, and the getter returns what was stored. The backing field starts at null just as the field did. The other way the code suggests, putting the check in a menu Opened handler, would need new markup wiring. It would also keep the item's state out of step with the model between openings. Hooking the setter keeps the item correct at all times.

The refresh is a small private method that sets MenuAddComment.IsEnabled to whether CommentControl is null. It is called from the setter and also at the end of FillMenuText. Every constructor calls FillMenuText right after InitializeComponent, so MenuAddComment exists before any refresh can run. The loading constructor then assigns CommentControl after FillMenuText, which disables the item again when a comment was saved. SetLists calls FillMenuText, so a language refresh also recomputes the enabled state. Its summary, which says it refreshes only the headers, needs rewording so it stays true.

I keep the null check in AddComment_Click. The menu may be triggered by an access key or some path I haven't thought about, and the guard costs nothing. Its summary should say that the item is also disabled while a comment is attached, so a reader sees both halves of the rule. The summary on CommentControl currently describes only the click guard. I will rewrite it to say that setting it also toggles the menu item.

Here are two concrete cases. First, a block is loaded from a ProgramItem whose Value3 is a ProgramItem. Today CommentControl ends up non-null, MenuAddComment stays enabled, and a click produces no event. With the change, the assignment in the constructor runs the setter, so IsEnabled becomes false and the item shows greyed out. Second, a fresh block is built with the three-argument constructor. Today and afterwards CommentControl is null and the item is enabled. When a comment is then dropped, SetDraggedDone assigns CommentControl, so IsEnabled becomes false. If the comment is later cleared by assigning null, the item becomes enabled again.

There are a few edge cases. The copy constructor does not copy the comment, so its CommentControl stays null and the item is correctly enabled. Disabled WPF menu items show no tooltip by default. I am not adding an explanatory tooltip, since that would need a new translation key that may not exist. The saved format does not change. GetProgramItemFromBlock still reads CommentControl through the getter and passes the same value to GetProgramItemFromComment.

A test should pin down three things. A control built from a ProgramItem with a comment in Value3 has MenuAddComment.IsEnabled false. Assigning null to CommentControl turns it back to true. A freshly built Join or Plus block starts with the item enabled. A fourth check should confirm that AddComment_Click still raises no AddCommentEvent while a comment is set.

@@ -61,10 +61,22 @@
         public string RightTestValue = string.Empty;
 
         /// <summary>
-        /// Comment block attached to this block. AddComment_Click raises AddComment only while this
-        /// is null, which keeps it to one comment.
-        /// </summary>
-        public UIElement CommentControl = null;
+        /// Comment block attached to this block, or null. Setting it also enables or disables the
+        /// add comment menu item, so the menu only offers a comment while none is attached.
+        /// AddComment_Click still raises AddComment only while this is null, which keeps it to one
+        /// comment.
+        /// </summary>
+        public UIElement CommentControl
+        {
+            get { return commentControl; }
+            set
+            {
+                commentControl = value;
+                UpdateAddCommentMenu();
+            }
+        }
+
+        private UIElement commentControl = null;
 
         /// <summary>
         /// CLR event wrapper over the routed event, so callers can subscribe with += just as with a
@@ -739,7 +751,8 @@
         }
 
         /// <summary>
-        /// Refreshes only the translated menu headers; this control has no other lists.
+        /// Refreshes the translated menu headers and the enabled state of the add comment item;
+        /// this control has no other lists.
         /// </summary>
         public void SetLists()
         {
@@ -867,7 +880,8 @@
         }
 
         /// <summary>
-        /// A second comment cannot be requested while one is attached.
+        /// A second comment cannot be requested while one is attached. The menu item is disabled
+        /// in that case as well, and this check stays for any other way the click arrives.
         /// </summary>
         private void AddComment_Click(object sender, RoutedEventArgs e)
         {
@@ -943,6 +957,17 @@
             MenuHelp.Header = "_" + Translator.GetText("help");
             MenuAddComment.Header = "_" + Translator.GetText("add comment");
             MenuDelete.Header = "_" + Translator.GetText("delete");
+
+            UpdateAddCommentMenu();
+        }
+
+        /// <summary>
+        /// Greys out the add comment menu item while a comment is attached, so the menu does not
+        /// offer a command that AddComment_Click would ignore.
+        /// </summary>
+        private void UpdateAddCommentMenu()
+        {
+            MenuAddComment.IsEnabled = CommentControl == null;
         }
     }
 }
